Rows of the worklist actions table are only partly typed. ListID and Category can be read and written as properties, but the enabled flag and the path still need string column names and casts. Finding an action by ListID or adding one also means going through the untyped table and casting the result, so a wrong value type shows up only at run time. Callers should be able to read and write all four values, reach the table, look up an action by ListID and add a complete action, all with compile-time types. Existing access by table and column name must keep working.

The header comment describes the present contract: a caller takes rows from `Tables[Consts.WorklistTableName]`, casts them to `WorklistRow`, and then has typed `ListID` and `Category`. The other two values, `Enabled` and `Path`, have no property on the row. A caller has to write something like `(bool)row[WADataSet.Worklist.Enabled]`, and a mistyped cast or an assignment of the wrong type compiles without complaint. The typed row stops halfway, and that is the main thing I want to finish.

The second gap is the table. `WorklistDataTable` is a private nested class, so outside code can only hold it as a plain `DataTable`. Rows from `NewRow` really are `WorklistRow` instances, because `NewRowFromBuilder` creates them, but the static type is still `DataRow` and every caller must cast. The grid code elsewhere in the program already tests for and casts to `WADataSet.WorklistRow`, so the typed row is clearly what callers want to work with.

I make `WorklistDataTable` public and expose it through a `WorklistTable` property on the data set. The plain name `Worklist` is not available for that property, since it is already the nested class holding the column names, and callers use `WADataSet.Worklist.Path` and `WADataSet.Worklist.Category`. The constructor of the table class becomes internal at the same time: it only passes the table name to the base and adds no columns, so a table built directly by outside code would be an empty shell. The framework's own cloning creates table instances through non-public constructors too, so that should be unaffected.

The property looks the table up in `Tables` by name on each access instead of keeping a reference from construction. A field is the obvious alternative, but `DataSet.Clone` and `Copy` build a new instance and then replace its tables with clones of the source's tables. A field set while constructing would then point at a detached table, and rows added through it would never appear in the copied data set. The lookup by name is cheap for a single table and always returns the one that belongs to the set. A cloned table keeps its class, so the cast holds there as well.

On the table I add two operations. `FindByListID` passes the short to `Rows.Find` and casts the result; a missing key gives null, and casting null is harmless. It relies on the table being keyed by `ListID`, which the constructor probably sets up given that the header calls the table keyed, and that is worth confirming. `AddWorklistRow` creates a row, fills all four values through the typed properties, adds it and returns it. It catches nothing, so a duplicate `ListID` fails in `Rows.Add` exactly as an untyped add does.

Take an action with ListID 3, category "Report", enabled, and path "a.xls". Today `NewRow` returns a `DataRow`; the caller casts it to set `ListID` and `Category`, then writes `row["Enabled"] = true` and `row["Path"] = "a.xls"` by name. Reading the flag back needs `(bool)row["Enabled"]`. With the new members, `AddWorklistRow(3, "Report", true, "a.xls")` returns a `WorklistRow` whose `Enabled` is true and whose `Path` is "a.xls". `FindByListID(3)` returns that same row, and `FindByListID(4)` returns null.

Empty values need a decision. The `Category` getter casts directly and its comment tells the reader to check `IsNull` first, because DBNull cannot be cast to string. I could make `Path` return null for an empty value, but then two string properties on one row would behave differently. I keep the same rule for `Enabled` and `Path` and say so beside them. Passing null for category or path to `AddWorklistRow` stores DBNull, so with a null path `IsNull("Path")` is true and reading `Path` throws `InvalidCastException`.

Nothing existing changes for callers. The table name, the column name constants and the two present row properties stay as they are, and rows are still created by the same override. Code that goes through `Tables[...]` gets the same object that the new property returns. The header comment has to change, though, since it names only `ListID` and `Category` and offers the cast as the only way in.

Tests should pin down that an added row comes back through `FindByListID` with all four values, that an unknown ListID gives null, and that a second add with the same ListID throws and leaves one row. One more should call `Copy` on a filled data set, add a row through the copy's `WorklistTable`, and check that it appears in the copy's `Tables` and not in the source. A last one should cover the null path case, so the agreement with `Category` is deliberate.

@@ -1,7 +1,7 @@
 /*
  * Builds a DataSet with one keyed Worklist table whose rows come out as WorklistRow, so callers
- * can cast rows from Tables[Consts.WorklistTableName] and use the typed ListID and Category
- * properties.
+ * can cast rows from Tables[Consts.WorklistTableName] and use a typed property for each column.
+ * WorklistTable gives the same table with typed lookup and adding, where no cast is needed.
  */
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis.WASchema
 {
@@ -24,6 +24,15 @@
             Tables.Add(table);
         }
 
+        /// <summary>
+        /// The Worklist table with its typed members. It is looked up on every access, because
+        /// Clone and Copy replace the tables that the constructor made.
+        /// </summary>
+        public WorklistDataTable WorklistTable
+        {
+            get { return (WorklistDataTable)Tables[Consts.WorklistTableName]; }
+        }
+
         public class Consts
         {
             private Consts() { }
@@ -39,9 +48,10 @@
             public const string Path = "Path";
         }
 
-        private class WorklistDataTable : System.Data.DataTable
+        public class WorklistDataTable : System.Data.DataTable
         {
-            public WorklistDataTable() : base(Consts.WorklistTableName) { }
+            // Adds no columns; WADataSet does that, so only this assembly may create the table.
+            internal WorklistDataTable() : base(Consts.WorklistTableName) { }
 
             protected override System.Type GetRowType() { return typeof(WorklistRow); }
 
@@ -52,6 +62,29 @@
             protected override System.Data.DataRow NewRowFromBuilder(System.Data.DataRowBuilder builder)
             {
                 return new WorklistRow(builder);
+            }
+
+            /// <summary>
+            /// Returns the row with the given ListID, or null when there is none.
+            /// </summary>
+            public WorklistRow FindByListID(short listID)
+            {
+                return (WorklistRow)Rows.Find(listID);
+            }
+
+            /// <summary>
+            /// Adds a filled row and returns it. A null category or path is stored as DBNull; a
+            /// ListID that is already in the table throws, as it does with Rows.Add.
+            /// </summary>
+            public WorklistRow AddWorklistRow(short listID, string category, bool enabled, string path)
+            {
+                WorklistRow row = (WorklistRow)NewRow();
+                row.ListID = listID;
+                row.Category = category;
+                row.Enabled = enabled;
+                row.Path = path;
+                Rows.Add(row);
+                return row;
             }
         }
 
@@ -74,6 +107,19 @@
                 get { return (string)this[Worklist.Category]; }
                 set { this[Worklist.Category] = value; }
             }
+
+            // Enabled and Path throw on DBNull in the same way, so check IsNull first here too.
+            public bool Enabled
+            {
+                get { return (bool)this[Worklist.Enabled]; }
+                set { this[Worklist.Enabled] = value; }
+            }
+
+            public string Path
+            {
+                get { return (string)this[Worklist.Path]; }
+                set { this[Worklist.Path] = value; }
+            }
         }
     }
 }
